The plane preview panel acts on a plane that no longer exists in two ways. When Setup hides the panel, or the PC record has no prefab, no new model is built. The fire calls still receive the controller left over from the previous model. When the preview is rebuilt within 0.1 seconds, the delayed particle layer switch wakes on particles that are gone and throws. In the other direction, hiding the panel during that delay stops the switch, and those particles never reach the UI layer. The preview should only ever act on its current model.

Setup picks the PC record, sets `_fulllv` and toggles the panel with `gameObject.SetActive(planeLevelFull == _fulllv)`. It then calls `InstantiatePlane`, then `PCManager.Instance.CloseFire(planeCtrl)` and `ChangeFireLevel(planeCtrl, ...)`. `InstantiatePlane` destroys any old `planeObj` and sets it to null. It returns early when the panel is hidden, and builds nothing when `_curPc.prefab` is null. In both of those cases `planeCtrl` is never touched, so it still points at the controller of the copy that was just passed to `Destroy`, or at one destroyed on an earlier call.

Take a panel with `planeLevelFull` false and `nextLevelAdd` 0 that showed a plane at pcLevel 3, and then gets `Setup` for a plane at pcLevel 5. `_fulllv` becomes true, the panel is hidden and the old copy is queued for destruction. `CloseFire` and `ChangeFireLevel(planeCtrl, 4, ...)` then run against the old plane's controller. That object is gone by the end of the frame, and on any later hidden `Setup` it is already a destroyed object. Whatever `PCManager` does with that, it is work on a model nobody will see, and it probably throws once the object is really gone. The same happens after a caller uses `DestoryPlane`, because that method also leaves `planeCtrl` set.

The particle coroutine is the second problem. `setParticleScale` shrinks `startSpeed` and `startSize` at once, waits 0.1 seconds, then sets `particle.gameObject.layer`. Suppose `Setup(1)` and then `Setup(2)` arrive on an active panel inside that window. The first copy is destroyed at the end of the frame, but its coroutines keep running on this component. When they wake, `particle.gameObject` on a destroyed ParticleSystem throws a MissingReferenceException. Nothing cancels them, because neither the rebuild nor `DestoryPlane` stops coroutines.

The opposite case is the third problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the dialog holding this panel is closed during the 0.1 second wait, the layer switch is dropped. When the panel shows again with the same `planeObj`, those particles are still shrunk but sit on their prefab layer instead of "UI". Because this copy is already built, nothing retries the switch.

I want one place that tears the preview down completely. `DestoryPlane` already exists and is public, so I extend it. It calls `StopAllCoroutines()`, destroys `planeObj` as before, and now also clears `planeCtrl`. `InstantiatePlane` calls it instead of repeating its own destroy block. After that, `planeCtrl` is null whenever no copy was built, whether the panel is hidden or the prefab is missing. `StopAllCoroutines` is safe here because the only coroutines this component starts are the particle ones, and they all belong to the copy being removed. Callers of `DestoryPlane` notice only that, afterwards, the controller is cleared and no pending particle work runs.

Setup then returns straight after `InstantiatePlane` when `planeCtrl` is null. I keep this check in Setup rather than inside `InstantiatePlane`, because the fire calls belong to Setup. An early return also keeps the existing order for the normal path: build, disable the root scripts, then `CloseFire` and `ChangeFireLevel`. I also considered calling the fire methods only in the branch where the prefab is instantiated. That would hide the fire level behind the build code and change when it runs relative to the root scripts being disabled, so I leave that order alone.

For the layer switch, I split the delay out of `setParticleScale` into a separate `setParticleLayer` coroutine. `setParticleScale` still divides speed and size straight away, then yields on `StartCoroutine(setParticleLayer(particle))`. The 0.1 second wait and the switch to "UI" behave as before, so the comment above the particle loop stays true. After the wait, `setParticleLayer` checks `particle == null` and stops if so. Unity's null comparison is true for destroyed objects, so this covers any copy destroyed by something other than `DestoryPlane`, for example `planeContainer` being destroyed.

To recover a dropped switch, I add `OnEnable`. If a `planeObj` exists, it walks its ParticleSystems and starts `setParticleLayer` for every one whose layer is not already `LayerMask.NameToLayer("UI")`. It does not rescale, because the shrink was applied synchronously when the copy was built and must not be divided by 30 a second time. On the very first enable `planeObj` is null, so it does nothing.

There is one interaction to check. Setup calls `SetActive(true)` before `InstantiatePlane`, so `OnEnable` can fire while the old copy is still in `planeObj` and queue layer switches for it. The `DestoryPlane` call at the top of `InstantiatePlane` immediately stops those coroutines and drops the old copy. The new copy then gets its own coroutines from the particle loop, so nothing is doubled.

Revisiting the examples under the new lines. With pcLevel 3 followed by pcLevel 5 on the non-full panel, the panel hides and `DestoryPlane` clears `planeCtrl`. Setup returns, and neither `CloseFire` nor `ChangeFireLevel` runs. On the visible path with pcLevel 3 and `nextLevelAdd` 1, the copy is built and `ChangeFireLevel` still gets 3, as the Setup comment says. With two quick Setups on an active panel, the first copy's particle coroutines are stopped before they wake, and nothing throws. A panel hidden mid-wait and shown again moves its remaining particles to "UI" 0.1 seconds after it shows.

The file's header comment says Setup rebuilds the model and sets its fire level, which is no longer unconditional, so I reword it to say the fire level is set when a copy was built. The comment above the hidden-panel return remains accurate.

A test should pin four things. A hidden `Setup` makes no fire calls. A `Setup` with a null prefab makes no fire calls. `DestoryPlane` leaves `planeCtrl` null. Two `Setup` calls within 0.1 seconds raise no exception. A further case hides the panel right after a visible `Setup`, shows it again, and checks that every particle of the copy ends on the "UI" layer, with `startSize` divided by 30 exactly once.

@@ -1,7 +1,7 @@
 /*
  * Builds a preview copy of a plane inside planeContainer. Setup picks the plane's PC record and
  * shows this panel only when the plane's full-level state matches planeLevelFull. It then rebuilds
- * the model and sets its fire level. The copy is moved to the UI layer, its particles are shrunk
+ * the model and, when a copy was built, sets its fire level. The copy is moved to the UI layer, its particles are shrunk
  * and its root scripts are disabled, so it only displays.
  */
 using UnityEngine;
@@ -24,6 +24,20 @@
 	}
 	void OnDestroy() {
 	}
+	void OnEnable() {
+		// Coroutines stop while the panel is inactive, so particles whose delayed switch to the
+		// UI layer was cut short are moved again once the panel shows. They are not rescaled.
+		if (planeObj == null) {
+			return;
+		}
+		int uiLayer = LayerMask.NameToLayer("UI");
+		ParticleSystem[] partis = planeObj.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem part in partis) {
+			if (part.gameObject.layer != uiLayer) {
+				StartCoroutine(setParticleLayer(part));
+			}
+		}
+	}
 	
 	public void Setup(int planeIndex) {
 		_curPlane = planeIndex;
@@ -33,16 +47,19 @@
 		_fulllv = (_curPc.pcLevel >= 5);
         gameObject.SetActive(planeLevelFull == _fulllv);
 		InstantiatePlane ();
+		// A hidden panel, or a PC record without a prefab, has no model to fire from, so the fire
+		// calls are skipped instead of reaching the controller of an already destroyed copy.
+		if (planeCtrl == null) {
+			return;
+		}
 		PCManager.Instance.CloseFire (planeCtrl);
 		// Fire level is pcLevel + nextLevelAdd - 1, so pcLevel 3 gives 2 on the current-level
 		// panel and 3 on the next-level panel.
 		PCManager.Instance.ChangeFireLevel(planeCtrl, _curPc.pcLevel + nextLevelAdd - 1,_curPc.fireType);
 	}
 	private void InstantiatePlane() {
-		if(planeObj != null) {
-			Destroy(planeObj);
-			planeObj = null;
-		}
+		// Drops the old copy together with its controller and its pending particle coroutines.
+		DestoryPlane();
 		// A hidden panel keeps no model, since any old one was already destroyed above.
 		if (planeLevelFull != _fulllv) {
 			return;
@@ -94,16 +111,28 @@
     {
         particle.startSpeed  /= scale;
         particle.startSize  /= scale;
+        yield return StartCoroutine(setParticleLayer(particle));
+    }
+    IEnumerator setParticleLayer(ParticleSystem particle)
+    {
         yield return new WaitForSeconds(0.1f);
+        // The copy may have been rebuilt or dropped during the wait; a destroyed particle
+        // system compares equal to null and has no layer left to move.
+        if (particle == null) {
+            yield break;
+        }
         particle.gameObject.layer = LayerMask.NameToLayer("UI");
     }
 	
 	//销毁预览飞机
 	public void DestoryPlane()
 	{
+		// Pending particle coroutines all belong to the copy being removed.
+		StopAllCoroutines();
 		if(planeObj != null) {
 			Destroy(planeObj);
 			planeObj = null;
-		}	
+		}
+		planeCtrl = null;
 	}
 }
